Moist-air results are always worked out for sea level, even though the class already knows how pressure falls with height. For a site at 1000 m the humidity ratio and enthalpy come out too low, and relative humidity and the draft loads too high. Let callers optionally give a site altitude in metres for humidity ratio, relative humidity, the combined humidity and enthalpy calculation, and both draft loads. Altitudes outside -500 to 5000 m should be limited to that range. Where vapor pressure reaches the local air pressure, report the upper humidity limit. Calls without an altitude must give today's results.

GetAirP already gives standard-atmosphere pressure for an altitude z in metres, and its own comment says 101.325 kPa at zero and about 89.9 at 1000 m. Almost nothing downstream benefits from that. GetAirXp divides by GetAirP(0) minus the vapor pressure, so the humidity ratio is tied to sea level whatever the site is. GetAirRH calls GetAirPwx with only x, and the comment beside it admits that z falls back to 0.

The same gap runs through CalcAirTempXAndH, which gets its humidity ratio from GetAirX and then computes enthalpy from it. The callers that fill in indoor conditions and room data use that method, so a high site gets sea-level figures with no way to ask for anything else. The draft loads have a related problem: they multiply by the fixed density rho, while the mass of air in a given volume drops with pressure.

The example in the GetAirX comment makes the size clear. With a vapor pressure of 1.1695 kPa the present lines give 0.62198 × 1.1695 / (101.325 − 1.1695), which rounds to 0.0073. At 1000 m the pressure is about 89.87 kPa, so the same air should give about 0.00820, or 0.0082 after rounding. That is roughly 12 percent more moisture per kilogram of dry air, and the enthalpy for 20 °C moves from 38.6 to 40.9.

The loads go the other way. For qi 100 and roomDt 10, GetDraftLoadSH returns 333 today. Scaling the density by the pressure ratio at 1000 m, about 0.887, gives about 295.7, which rounds to 296. For qi 100 and roomDx 0.005 the latent figure goes from 417 to 370. Correcting only the humidity side would leave the loads inconsistent with the air they are supposed to describe, so I want both covered.

I add the altitude as a trailing optional parameter z, defaulting to 0.0M, because GetAirP already uses exactly that convention. A settable site altitude on the static class would be shorter to adopt, but it would make every result depend on hidden state and on the order in which rooms are calculated. An explicit argument keeps each call self-contained. Existing calls, including those that pass refX and refH by reference, still compile because the new parameter comes last.

The default has to reproduce today's numbers, not merely come close. At z zero the base of the power in GetAirP is exactly 1, so the pressure is exactly p0 and the denominator in GetAirXp is what it is now. For the loads I compute the density as rho times local pressure over p0, which at sea level returns 1.2 itself. The rounding calls stay as they are, so the rounded results stay as well.

I put the density scaling in one small method, GetAirRho, next to GetAirP. Writing the ratio into both load formulas would invite them to drift apart. The scaling assumes the same air temperature as the sea-level constant, which is the same simplification the constant makes already, so I do not bring a temperature into the load signatures.

Altitude needs limits of its own. The expression in GetAirP has a base that turns negative somewhere above 44,330 m, and raising a negative base to 5.256 gives NaN, which cannot be converted to decimal and throws. A typing mistake in a site altitude should not end that way. I follow the Validate methods and their min and max fields, with a range of -500 to 5000 m, wide enough for inhabited places, including those below sea level.

I apply that clamp inside the methods that take the new parameter, rather than relying on each caller to do it first. GetAirP itself keeps accepting any z it accepts now, since narrowing it would change a result nobody has asked to change. In GetAirRH the clamped value is what goes to GetAirPwx, so the humidity ratio and its inverse use the same pressure for the same altitude.

Lower pressure also exposes a case that matters more than it does at sea level. When vapor pressure reaches or exceeds the local pressure, the denominator in GetAirXp becomes zero or negative. Saturated air at 95 °C has a vapor pressure of roughly 84.5 kPa, while the pressure at 2000 m is about 79.5 kPa. The plain formula would give a negative ratio, and CalcAirTempXAndH would then clamp it to zero, so the wettest possible air would be reported as perfectly dry.

For that case GetAirXp returns maxX, the same 0.03 ceiling that the clamp applies to very humid air anyway. I limit this to a non-zero altitude. At sea level the situation needs air at about 100 °C or above, and changing what such a call yields today is outside this request. A direct caller of GetAirXp should know that the ceiling is returned only in this degenerate case; an ordinary large ratio is still returned unclamped, as now.

The 0.03 ceiling itself deserves a thought, because humidity ratios are higher at altitude and reach it sooner. I leave it alone. It is probably tied to what the input screens accept, and raising it would alter results for sea-level callers too. That can be looked at separately if high sites with hot, humid air turn out to matter.

Two comments become false and have to move with the code: the opening summary, which says every humidity-ratio conversion uses GetAirP(0), and the remark in GetAirRH about z defaulting to 0. The callers do not change here, so they keep sea-level results until they pass an altitude. They do need to be rebuilt against the new signatures, since optional parameters are filled in at compile time.

Tests should first pin the default: GetAirXp with 1.1695 gives 0.0073, and the two load examples give 333 and 417, with z left out and with z as 0. Then the 1000 m values 0.0082, 296 and 370. A round trip is worth having too, since 20 °C with a ratio of 0.0082 at 1000 m should come back near 50 percent. Finally, z of 100000 should match z of 5000, and 95 °C saturated at 2000 m should give 0.03 rather than 0.

@@ -3,9 +3,12 @@
  * pressure, humidity ratio, relative humidity and specific enthalpy, along with clamping helpers
  * and airflow-based sensible and latent loads. The pressure functions build on one another:
  * GetAirX goes through GetAirPws and GetAirXp, and GetAirRH goes through GetAirPwx and GetAirPws.
- * Every humidity-ratio conversion uses the sea-level pressure from GetAirP(0). CalcAirTempXAndH
- * chains these steps, rounding and clamping the humidity ratio before computing enthalpy from it,
- * and the class holds no state beyond its constants.
+ * The humidity-ratio and relative-humidity conversions and the airflow loads take an optional site
+ * altitude in metres, which ValidateAltitude limits to a supported range. The conversions use the
+ * pressure at that altitude and the loads use the air density from GetAirRho; without an altitude
+ * everything is computed for sea level. CalcAirTempXAndH chains these steps, rounding and clamping
+ * the humidity ratio before computing enthalpy from it, and the class holds no state beyond its
+ * constants.
  */
 using System;
 using Belnedex.Brarerex.AcLoad7.Model;
@@ -70,6 +73,13 @@
         private static readonly decimal maxX = 0.03M;
 
         /// <summary>
+        /// Range of site altitudes in metres that ValidateAltitude clamps to. It stays far below
+        /// the height at which the standard-atmosphere formula in GetAirP stops being defined.
+        /// </summary>
+        private static readonly decimal minZ = -500M;
+        private static readonly decimal maxZ = 5000M;
+
+        /// <summary>
         /// 水の蒸発潜熱
         /// </summary>
         private static readonly decimal r = 2500M; // (定数)
@@ -96,6 +106,20 @@
             // Standard-atmosphere pressure in kPa at altitude z in metres. z = 0 gives exactly
             // 101.325, and z = 1000 gives about 89.9.
             return p0 * (decimal)Math.Pow((double)(1.0M - (0.0065M * z) / (15.0M + zerodoK)), 5.256);
+        }
+
+
+        /// <summary>
+        /// 空気の密度（高度ｚ［ｍ］）
+        /// </summary>
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        /// <returns></returns>
+        public static decimal GetAirRho(decimal z = 0.0M)
+        {
+            // At equal temperature the density is proportional to the pressure, so the sea-level
+            // constant is scaled by the pressure ratio. z = 0 gives exactly 1.2, and z = 1000
+            // gives about 1.06.
+            return rho * GetAirP(ValidateAltitude(z)) / p0;
         }
 
 
@@ -149,24 +173,33 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="rh"></param>
-        /// <returns></returns>
-        public static decimal GetAirX(decimal db, decimal rh)
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        /// <returns></returns>
+        public static decimal GetAirX(decimal db, decimal rh, decimal z = 0.0M)
         {
             // rh is a percentage, so it is divided by 100 before scaling the saturation pressure.
             // For pw = 1.1695 kPa, GetAirXp gives 0.62198 × 1.1695 / (101.325 − 1.1695) ≈ 0.0073
-            // after rounding to four places.
-            return GetAirXp(GetAirPws(db) * rh / 100.0M);
+            // after rounding to four places. At z = 1000 the lower pressure gives 0.0082.
+            return GetAirXp(GetAirPws(db) * rh / 100.0M, z);
         }
 
         /// <summary>
         /// 絶対湿度
         /// </summary>
         /// <param name="pw"></param>
-        /// <returns></returns>
-        public static decimal GetAirXp(decimal pw)
-        {
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        /// <returns></returns>
+        public static decimal GetAirXp(decimal pw, decimal z = 0.0M)
+        {
+            decimal p = GetAirP(ValidateAltitude(z));
+
+            // At altitude, hot humid air can reach a vapor pressure at or above the local pressure.
+            // The formula would then divide by zero or turn negative, so the upper limit is
+            // returned. Sea-level calls always use the plain formula.
+            if (z != 0.0M && pw >= p) return maxX;
+
             // 小数点以下4桁で正直に丸める
-            return Math.Round(s0 * pw / (GetAirP(0) - pw), 4, MidpointRounding.AwayFromZero);
+            return Math.Round(s0 * pw / (p - pw), 4, MidpointRounding.AwayFromZero);
         }
 
 
@@ -175,13 +208,14 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="x"></param>
-        /// <returns></returns>
-        public static decimal GetAirRH(decimal db, decimal x)
-        {
-
-            // The vapor pressure is computed at sea level because z defaults to 0, and the result
-            // is in percent.
-            return 100.0M * GetAirPwx(x) / GetAirPws(db);
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        /// <returns></returns>
+        public static decimal GetAirRH(decimal db, decimal x, decimal z = 0.0M)
+        {
+
+            // The vapor pressure is computed at the same limited altitude that GetAirXp uses, so
+            // the two conversions stay inverse to each other. The result is in percent.
+            return 100.0M * GetAirPwx(x, ValidateAltitude(z)) / GetAirPws(db);
         }
 
 
@@ -199,14 +233,24 @@
         }
 
 
-        public static void CalcAirTempXAndH(decimal? db, decimal? rh, ref decimal? refX, ref decimal? refH)
+        /// <summary>
+        /// Computes the humidity ratio and the specific enthalpy from dry-bulb temperature and
+        /// relative humidity, both rounded and clamped.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="rh"></param>
+        /// <param name="refX"></param>
+        /// <param name="refH"></param>
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        public static void CalcAirTempXAndH(decimal? db, decimal? rh, ref decimal? refX, ref decimal? refH, decimal z = 0.0M)
         {
             // Null inputs are treated as 0.
-            decimal dummyX = Math.Round(GetAirX(db ?? 0.0M, rh ?? 0.0M), 4, MidpointRounding.AwayFromZero);
+            decimal dummyX = Math.Round(GetAirX(db ?? 0.0M, rh ?? 0.0M, z), 4, MidpointRounding.AwayFromZero);
             refX = ValidateTempX(dummyX);
 
             // Enthalpy is computed from the clamped humidity ratio, so the two outputs agree; with
-            // the example above, h rounds to 38.6.
+            // the example above, h rounds to 38.6. At z = 1000 the same air has x 0.0082 and h 40.9.
+            // The altitude enters the enthalpy only through the humidity ratio.
             dummyX = refX ?? 0.0M;
             decimal dummyH = Math.Round(GetAirH(db ?? 0.0M, dummyX), 1, MidpointRounding.AwayFromZero);
 
@@ -247,20 +291,51 @@
             return result;
         }
 
-        public static decimal GetDraftLoadSH(decimal? qi, decimal roomDt, SeasonType season)
+        /// <summary>
+        /// Limits a site altitude in metres to the supported range. The methods that take an
+        /// altitude apply this themselves, except GetAirP and GetAirPwx, which use z as given.
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static decimal ValidateAltitude(decimal z)
+        {
+            decimal result = z;
+            if (result < minZ) result = minZ;
+            if (result > maxZ) result = maxZ;
+            return result;
+        }
+
+        /// <summary>
+        /// Sensible draft load in W.
+        /// </summary>
+        /// <param name="qi"></param>
+        /// <param name="roomDt"></param>
+        /// <param name="season"></param>
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        /// <returns></returns>
+        public static decimal GetDraftLoadSH(decimal? qi, decimal roomDt, SeasonType season, decimal z = 0.0M)
         {
             // Density times specific heat times temperature difference times qi, where the 3.6
             // divisor converts a per-hour kJ figure into W. For qi 100 and roomDt 10: 1.2 × 10 ×
-            // 100 / 3.6 = 333.3, rounded to 333.
-            return Math.Round(cp * rho * roomDt * qi.ToDecimal() / 3.6M, MidpointRounding.AwayFromZero);
-        }
-
-        public static decimal GetDraftLoadLH(decimal? qi, decimal roomDx, SeasonType season)
+            // 100 / 3.6 = 333.3, rounded to 333. At z = 1000 the thinner air gives 296.
+            return Math.Round(cp * GetAirRho(z) * roomDt * qi.ToDecimal() / 3.6M, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Latent draft load in W.
+        /// </summary>
+        /// <param name="qi"></param>
+        /// <param name="roomDx"></param>
+        /// <param name="season"></param>
+        /// <param name="z">Site altitude in metres, limited by ValidateAltitude.</param>
+        /// <returns></returns>
+        public static decimal GetDraftLoadLH(decimal? qi, decimal roomDx, SeasonType season, decimal z = 0.0M)
         {
 
             // Same form using the latent heat r in kJ/kg and the humidity-ratio difference roomDx.
             // For qi 100 and roomDx 0.005: 2500 × 1.2 × 0.005 × 100 / 3.6 ≈ 416.7, rounded to 417.
-            return Math.Round(r * rho * roomDx * qi.ToDecimal() / 3.6M, MidpointRounding.AwayFromZero);
+            // At z = 1000 the thinner air gives 370.
+            return Math.Round(r * GetAirRho(z) * roomDx * qi.ToDecimal() / 3.6M, MidpointRounding.AwayFromZero);
         }
 
 
